When the content column is switched on (ShowAmount), the TXT report lists a content value for every peak, but the "总量" total line stops after the peak-height total. Users who print content want its total on that line too, aligned under the content column. The header, the rows and the report with the column switched off should otherwise stay as they are.

The total line is assembled at the end of Write. It is the label "总量 :" plus padding, then totala (the area total right-aligned to max_area_len), one space, then totalh (the height total right-aligned to max_height_len), then the line break. Data rows go further. After height they write a space, the percent-area value padded to max_parea_len, another space and xcon, which is rawCon formatted "0.0000" and padded to max_raw_len. xcon is empty when ShowAmount is off. So with ShowAmount on, the content column has values in every row but nothing on the total line, although it is the one column where a sum is most useful.

I want the content total to appear only when profile.ShowAmount is set. It should sit exactly where xcon sits in the rows. To get there I add a single space, then max_parea_len blanks in place of the percent column, then another space, then the total padded the same way xcon is. With ShowAmount off, the total line must stay byte-for-byte as today. I leave the percent column blank instead of printing 100.00000. A summed percent says little, and sum_area is forced to 1 when it is zero.

The sum can be wider than any single value, so it must count toward max_raw_len before the header is written. The width loop over peaks.List runs before the header, and the column titles and dashes depend on max_raw_len. So I accumulate sum_raw inside that same foreach. Right after the loop I widen max_raw_len when the sum's byte count plus one exceeds it, using the same Encoding.Default.GetByteCount rule the loop uses. That widening is guarded by ShowAmount. The reason is that LineStr2_Unit pads a content unit title to max_raw_len + 1 even when the column is off, and widening it then would change reports that don't show amounts.

Which peaks count: the area and height totals sum every peak in peaks.List, including unnamed peaks that are skipped when ShowUnknownPeak is off. I sum rawCon over the same full list so the three totals stay consistent with one another. Unnamed peaks most likely carry no content anyway. A test should pin down four things. With ShowAmount off, the output is unchanged. With it on, the total's column position equals xcon's in the data rows. A sum wider than every single value widens the header and dashes. An empty peak list prints 0.0000.

Example: two peaks with rawCon 1.5 and 2.25, ShowAmount on. Today the total line ends at the height total. Afterwards it continues with a space, eight blanks (max_parea_len is 8), a space and "    3.7500". That is ten characters, because "3.7500" needs 7 and max_raw_len stays at its default of 10. Second example: two peaks of 600000000 each. Each row value "600000000.0000" needs 15, so max_raw_len becomes 15. The sum "1200000000.0000" needs 16, so with the new lines the column is 16 wide in the titles, the dashes, the rows and the total.

@@ -203,6 +203,7 @@
                 int max_height_len = 10;
                 int max_parea_len = 8;
                 int max_raw_len = 10;
+                double sum_raw = 0;
                 foreach (var item in peaks.List)
                 {
                     // These widths count bytes under Encoding.Default, while the headers count
@@ -216,6 +217,13 @@
                     {
                         max_raw_len = Encoding.Default.GetByteCount(item.rawCon.ToString("0.0000")) + 1;
                     }
+                    sum_raw += item.rawCon;
+                }
+                // The content total shares the content column, so with ShowAmount on it widens the
+                // column the same way the row values do.
+                if (profile.ShowAmount && Encoding.Default.GetByteCount(sum_raw.ToString("0.0000")) + 1 > max_raw_len)
+                {
+                    max_raw_len = Encoding.Default.GetByteCount(sum_raw.ToString("0.0000")) + 1;
                 }
                 sw.Write("数据文件: " + dataPath + "\r\n");
                 sw.Write("样品名称: " + sampleName + "\r\n");
@@ -388,7 +396,19 @@
                 {
                     totalh = " " + totalh;
                 }
-                sw.Write(totalstr + totala + totalh + "\r\n");
+                // With ShowAmount on, the content total follows under the content column, past a
+                // blank percent column, as xcon does in the data rows.
+                string totalc = "";
+                if (profile.ShowAmount)
+                {
+                    totalc = sum_raw.ToString("0.0000");
+                    while (totalc.Length < max_raw_len)
+                    {
+                        totalc = " " + totalc;
+                    }
+                    totalc = " " + AddStr(" ", max_parea_len) + " " + totalc;
+                }
+                sw.Write(totalstr + totala + totalh + totalc + "\r\n");
                 sw.Write("\r\n");
                 sw.Write("=====================================================================\r\n");
                 sw.Write("                          *** 报告结束 ***\r\n");
